Reading a complete list of credentials, access points, areas, authentication profile infos or authentication profiles from the PACS client is all or nothing. Everything is gathered in memory, and if any page fails, the pages already read are lost and the caller has to begin again at the first page. On a controller with many entries that wastes time and memory.

Callers should be able to read each of these five lists one page at a time, keep what they have, and continue later from where they stopped. The existing full-list calls must keep returning the same entries in the same order, with the same page sizes.

The five list methods, GetCredentialInfoList, GetAccessPointInfoList, GetAreaList, GetAuthenticationProfileInfoList and GetAuthenticationProfileList, all contain the same loop. Each one starts with a null startReference, requests a page, appends it to a local List and repeats until NextStartReference is null or empty. Only after the last page does the caller receive anything.

The cause of the problem is that both pieces of progress, result and startReference, are local variables. When a call for a later page throws, the exception leaves the method and both are gone. The summary on GetCredentialInfoList says as much: a failure on any page discards the pages already read. The caller cannot even tell how far the reading got, so its only recovery is to call the method again, which starts from null.

The retry helper does not clearly remove this problem. The comment in the credential loop notes that CallWithRetryAsync is handed an operation that is already running. A helper in that position probably cannot send the request a second time by itself. I leave that helper alone, but it makes it more useful for a caller to be able to issue a fresh request for just the page that failed.

Take a service with five credentials and a batch size of 2, so that the pages hold two, two and one. Suppose the third request fails. Under the present lines, GetCredentialInfoList throws, the four credentials already in result are dropped, and another attempt requests the first page again. If that attempt succeeds, it costs three more requests, although only one credential was missing.

With single pages available, the caller requests the first page with a null reference and gets two credentials plus a reference. It passes that reference on and gets two more plus another reference. When the third request throws, it still holds four credentials and the second reference. One further call with that reference returns the fifth credential, and the page reports that it is the last one.

I therefore want one public page method per list, each taking an optional start reference and returning the page's items together with the next reference. I considered having the list methods accept a callback that runs for each page. That would deliver entries early, but the client would still own the loop, and a caller that wants to pause or resume would need a way to stop it and a start reference as well. When the caller asks for pages itself, it gets all of this from an ordinary loop of its own.

Returning the partial list when a page fails is not acceptable either. Callers of the full-list methods would then receive an incomplete list that looks complete. An async stream would be convenient to consume, but it depends on the language version and target framework, which I would have to check first, and it hides the reference needed to resume after a failure. A small result class needs nothing beyond what the code already uses.

That class, PacsListPage, carries Items, NextStartReference and IsLast. IsLast exists because of a real trap. Null means "begin at the first page" when it goes into a request, but "there are no more pages" when it comes back in a response. A caller that passes the last page's reference on without checking would start over and might never finish. IsLast applies the same null-or-empty test that ends the present loops, and the comment on NextStartReference warns about the restart.

The full-list methods should use the page methods rather than keep their own copies of the loop. Otherwise each request would be built in two places, and the page sizes could drift apart. A private generic helper, CollectPages, takes a page method as a delegate, passes null first and then the previous page's reference, and appends the items in the order received. Each list method shrinks to one awaited call and keeps its signature.

The page sizes must stay exactly as they are. Credentials, access points and areas ask GetMaxListBatchSize() for every request, and that call moves into the page method, so it is still evaluated once per page. The tests derive a SmallBatchPacsClient that overrides this method to return 2, and the override continues to govern credential paging. The two authentication profile lists use a fixed 100, which I keep together with the comments that point it out. With 250 authentication profiles, both the present loop and the new helper make three requests, yielding 100, 100 and 50 entries if the service fills its pages.

Exceptions from the service need no new handling. They come out of the awaited call in the page method and pass through CollectPages unchanged, so a full-list caller sees the same failure as today. If a response ever carried no array at all, AddRange would throw on the null argument both now and afterwards. I do not turn that into an empty page, because doing so would change the result of the full-list calls; Items simply holds what the service returned.

Resuming has a limit that the client cannot remove. The reference belongs to the service, and entries may be added or removed between two requests. That is already possible between two pages of the present loop, but a caller that waits a long time before continuing makes it more likely. How long a reference stays valid is for the service to decide, so the page methods pass it on unaltered and make no promise about it.

Existing callers should not notice anything. The existing credential test awaits GetCredentialInfoList and selects the token of each entry, and that still compiles and receives the same sequence. The additions are purely new public members and one new public type. The summary on GetCredentialInfoList remains true about discarded pages, but it should now also point readers to the method that avoids the loss.

A test should use the batch size of 2 with five credentials and read page by page, checking that the pages hold two, two and one, that only the third has IsLast set, and that together they equal the result of GetCredentialInfoList in order. A second test should make the third request fail once, then repeat it with the saved reference and expect only the fifth credential. For the authentication profile lists, it is enough to check that the request still asks for 100 entries and that a given start reference reaches the service.

@@ -6,6 +6,28 @@
 
 namespace PriteTia.Communication.Clients
 {
+    /// <summary>
+    /// One page of a list, with the reference needed to continue after it.
+    /// </summary>
+    public class PacsListPage<T>
+    {
+        public PacsListPage(IEnumerable<T> items, string nextStartReference)
+        {
+            Items = items;
+            NextStartReference = nextStartReference;
+        }
+
+        public IEnumerable<T> Items { get; }
+
+        /// <summary>
+        /// Start reference of the following page. Check IsLast before passing it on: a null
+        /// reference requests the first page again.
+        /// </summary>
+        public string NextStartReference { get; }
+
+        public bool IsLast => string.IsNullOrEmpty(NextStartReference);
+    }
+
     public partial class PacsClient : ClientBase<PACSPortClient, PACSPort>
     {
         #region Credential
@@ -13,30 +35,24 @@
         /// <summary>
         /// Collects every credential by following NextStartReference page by page; the whole list
         /// is held in memory before returning, so a failure on any page discards the pages already
-        /// read.
+        /// read. Callers that need to keep them can read with GetCredentialInfoPage instead.
         /// </summary>
         public async Task<IEnumerable<CredentialInfo>> GetCredentialInfoList()
         {
-            var result = new List<CredentialInfo>();
-            string startReference = null;
+            return await CollectPages<CredentialInfo>(GetCredentialInfoPage);
+        }
                         
-            do
-            {
-                // The first request passes a null start reference to begin at the first page;
-                // later requests resume from the reference the previous page returned.
-                var request = new GetCredentialInfoListRequest(GetMaxListBatchSize(), startReference);
-                // The Task is created before CallWithRetryAsync receives it, so the call is
-                // started here and the retry helper is handed an already running operation.
-                var response = await CallWithRetryAsync(Client.GetCredentialInfoListAsync(request));
-
-                // Pages are appended in the order received, so the result keeps the service's
-                // ordering across page boundaries.
-                result.AddRange(response.CredentialInfo);
-                startReference = response.NextStartReference;
-            }
-            while (!string.IsNullOrEmpty(startReference));
-
-            return result;
+        /// <summary>
+        /// Reads a single page of credentials. A null start reference begins at the first page;
+        /// the NextStartReference of an earlier page continues after that page.
+        /// </summary>
+        public async Task<PacsListPage<CredentialInfo>> GetCredentialInfoPage(string startReference = null)
+        {
+            var request = new GetCredentialInfoListRequest(GetMaxListBatchSize(), startReference);
+            // The Task is created before CallWithRetryAsync receives it, so the call is
+            // started here and the retry helper is handed an already running operation.
+            var response = await CallWithRetryAsync(Client.GetCredentialInfoListAsync(request));
+            return new PacsListPage<CredentialInfo>(response.CredentialInfo, response.NextStartReference);
         }
 
 #if REPEATS
@@ -77,20 +93,17 @@
         /// </summary>
         public async Task<IEnumerable<AccessPointInfo>> GetAccessPointInfoList()
         {
-            var result = new List<AccessPointInfo>();
-            string startReference = null;
-
-            do
-            {
-                var request = new GetAccessPointInfoListRequest(GetMaxListBatchSize(), startReference);
-                var response = await CallWithRetryAsync(Client.GetAccessPointInfoListAsync(request));
-
-                result.AddRange(response.AccessPointInfo);
-                startReference = response.NextStartReference;
-            }
-            while (!string.IsNullOrEmpty(startReference));
-
-            return result;
+            return await CollectPages<AccessPointInfo>(GetAccessPointInfoPage);
+        }
+
+        /// <summary>
+        /// Reads a single page of access points, continuing from the given start reference.
+        /// </summary>
+        public async Task<PacsListPage<AccessPointInfo>> GetAccessPointInfoPage(string startReference = null)
+        {
+            var request = new GetAccessPointInfoListRequest(GetMaxListBatchSize(), startReference);
+            var response = await CallWithRetryAsync(Client.GetAccessPointInfoListAsync(request));
+            return new PacsListPage<AccessPointInfo>(response.AccessPointInfo, response.NextStartReference);
         }
 
         public async Task<IEnumerable<AccessPointInfo>> GetAccessPointInfo(params string[] ids)
@@ -119,20 +132,17 @@
         /// </summary>
         public async Task<IEnumerable<Area>> GetAreaList()
         {
-            var result = new List<Area>();
-            string startReference = null;
-
-            do
-            {
-                var request = new GetAreaListRequest(GetMaxListBatchSize(), startReference);
-                var response = await CallWithRetryAsync(Client.GetAreaListAsync(request));
-
-                result.AddRange(response.Area);
-                startReference = response.NextStartReference;
-            }
-            while (!string.IsNullOrEmpty(startReference));
-
-            return result;
+            return await CollectPages<Area>(GetAreaPage);
+        }
+
+        /// <summary>
+        /// Reads a single page of areas, continuing from the given start reference.
+        /// </summary>
+        public async Task<PacsListPage<Area>> GetAreaPage(string startReference = null)
+        {
+            var request = new GetAreaListRequest(GetMaxListBatchSize(), startReference);
+            var response = await CallWithRetryAsync(Client.GetAreaListAsync(request));
+            return new PacsListPage<Area>(response.Area, response.NextStartReference);
         }
 
         #endregion
@@ -152,22 +162,20 @@
 
         public async Task<IEnumerable<AuthenticationProfileInfo>> GetAuthenticationProfileInfoList()
         {
-            var result = new List<AuthenticationProfileInfo>();
-            string startReference = null;
-
-            do
-            {
-                // The page size here is fixed at 100 rather than taken from GetMaxListBatchSize(),
-                // so this list is paged independently of that setting.
-                var request = new GetAuthenticationProfileInfoListRequest(100, startReference);
-                var response = await CallWithRetryAsync(Client.GetAuthenticationProfileInfoListAsync(request));
-
-                result.AddRange(response.AuthenticationProfileInfo);
-                startReference = response.NextStartReference;
-            }
-            while (!string.IsNullOrEmpty(startReference));
-
-            return result;
+            return await CollectPages<AuthenticationProfileInfo>(GetAuthenticationProfileInfoPage);
+        }
+
+        /// <summary>
+        /// Reads a single page of authentication profile infos, continuing from the given start
+        /// reference.
+        /// </summary>
+        public async Task<PacsListPage<AuthenticationProfileInfo>> GetAuthenticationProfileInfoPage(string startReference = null)
+        {
+            // The page size here is fixed at 100 rather than taken from GetMaxListBatchSize(),
+            // so this list is paged independently of that setting.
+            var request = new GetAuthenticationProfileInfoListRequest(100, startReference);
+            var response = await CallWithRetryAsync(Client.GetAuthenticationProfileInfoListAsync(request));
+            return new PacsListPage<AuthenticationProfileInfo>(response.AuthenticationProfileInfo, response.NextStartReference);
         }
 
 #if REPEATS
@@ -181,22 +189,20 @@
 
         public async Task<IEnumerable<AuthenticationProfile>> GetAuthenticationProfileList()
         {
-            var result = new List<AuthenticationProfile>();
-            string startReference = null;
-
-            do
-            {
-                // Also fixed at 100 pages, matching GetAuthenticationProfileInfoList rather than
-                // the other list calls.
-                var request = new GetAuthenticationProfileListRequest(100, startReference);
-                var response = await CallWithRetryAsync(Client.GetAuthenticationProfileListAsync(request));
-
-                result.AddRange(response.AuthenticationProfile);
-                startReference = response.NextStartReference;
-            }
-            while (!string.IsNullOrEmpty(startReference));
-
-            return result;
+            return await CollectPages<AuthenticationProfile>(GetAuthenticationProfilePage);
+        }
+
+        /// <summary>
+        /// Reads a single page of authentication profiles, continuing from the given start
+        /// reference.
+        /// </summary>
+        public async Task<PacsListPage<AuthenticationProfile>> GetAuthenticationProfilePage(string startReference = null)
+        {
+            // Also fixed at 100 entries per page, matching GetAuthenticationProfileInfoPage rather
+            // than the other page calls.
+            var request = new GetAuthenticationProfileListRequest(100, startReference);
+            var response = await CallWithRetryAsync(Client.GetAuthenticationProfileListAsync(request));
+            return new PacsListPage<AuthenticationProfile>(response.AuthenticationProfile, response.NextStartReference);
         }
 
 #if REPEATS
@@ -229,6 +235,33 @@
 #endif
         #endregion
         
+        #region Paging
+
+        /// <summary>
+        /// Reads pages until the service returns no next start reference and joins their items.
+        /// </summary>
+        private static async Task<IEnumerable<T>> CollectPages<T>(Func<string, Task<PacsListPage<T>>> getPage)
+        {
+            var result = new List<T>();
+            PacsListPage<T> page = null;
+
+            do
+            {
+                // The first request passes a null start reference to begin at the first page;
+                // later requests resume from the reference the previous page returned.
+                page = await getPage(page?.NextStartReference);
+
+                // Pages are appended in the order received, so the result keeps the service's
+                // ordering across page boundaries.
+                result.AddRange(page.Items);
+            }
+            while (!page.IsLast);
+
+            return result;
+        }
+
+        #endregion
+
         #region AccessController
 #if REPEATS
         public async Task RemoveAccessController(params string[] ids)
